Stick movement of the battle selection cursor is always tied to world axes: stick X goes to world right and stick Y to world forward. When the camera is turned away from world forward, pushing the stick up sends the cursor sideways or even backwards on screen, which makes picking hexes awkward. Whoever activates the cursor should be able to ask for movement that follows the camera's heading, including with a camera that looks straight down. The cursor should stay on the horizontal plane and keep its speed. Activations that don't ask for this must keep today's world-axis movement.

HandleInput builds its movement vector by multiplying Vector3.right by the stick's X value and Vector3.forward by its Y value. Those are fixed world directions, so the mapping only matches what the player sees when the camera happens to face along world forward. Nothing in that expression knows about the camera, and Activate accepts only a selection mode, so a caller has no way to ask for anything else.

A concrete case makes the problem plain. Take a camera turned a quarter turn to face world +X and tilted down at the board. Its screen right is then world -Z. With the stick at (0, 1) the present expression gives (0, 0, 1), which is screen left, so pushing up slides the cursor sideways. With the camera facing world -Z, the same push brings the cursor towards the player. Only the unrotated view feels right.

I want this to be a choice made at activation, next to the selection mode. BattleManager owns a single cursor and SelectorToolBase activates it with the mode it was given, so several tools share one object. A freely settable property would carry one tool's choice into the next activation unless everyone remembered to reset it. Taking the value in Activate and assigning it every time avoids that, and exposing it with a private setter follows how SelectionMode is handled already.

The new parameter is optional and defaults to the world axes. The existing call that passes only a selection mode still compiles and gets the same vector as before, because the world branch multiplies the same two constants by the same two axis values. I don't want to switch everyone to camera-relative movement outright: the tools that use the cursor today have been written against world movement, and whether each of them should change is a separate decision.

The obvious shortcut is to use the camera transform's own right and forward vectors directly. That fails with any tilted camera, since its forward points partly into the ground and the cursor would leave the grid plane. So I flatten the forward vector by zeroing its Y and then normalize it. Normalizing matters: a camera tilted down by 60 degrees has a horizontal forward part of length 0.5, and without it stick Y would move the cursor at half the speed of stick X.

The right axis comes from the cross product of world up and the flattened forward, not from the camera's right vector. In Unity's convention world up crossed with world forward gives world right, so an unrotated camera reproduces the world mapping. It also guarantees that the two axes are perpendicular, horizontal and of unit length even if the camera is rolled a little. The resulting vector therefore has the same length as the world version for the same stick values, which keeps the speed, and anything that judges stick activity from that length, unaffected.

The awkward case is a camera looking straight down, which is quite plausible for a hex board. Its forward is (0, -1, 0), and flattening leaves a zero vector that cannot be normalized into a heading. For such a camera the top of the screen is the transform's up vector, which lies on the horizontal plane, so I fall back to that. The test is on squared length with a limit of 0.0001, meaning a horizontal part shorter than 0.01. Just outside that limit the forward vector is still long enough to normalize safely, and for an unrolled camera looking down both vectors point the same way, so the heading does not jump at the switch.

Back to the quarter-turn camera with the new option. Its flattened forward is (1, 0, 0) and its right is (0, 0, -1). Stick (0, 1) now gives (1, 0, 0), straight up the screen. A diagonal push of (0.6, 0.8) gives (0.8, 0, -0.6), where the world mapping gives (0.6, 0, 0.8); both have length 1. A camera at rest in the middle of the stick still yields a zero vector, since both axes are multiplied by zero.

The axes are read on each HandleInput call and not stored at activation, so a camera that turns while a tool is open is followed immediately. The cost is one camera lookup per call, only in the camera-relative case. That option does need a main camera to exist, which is reasonable for something defined by the player's view; the world option does not touch the camera in this step.

Tests should pin down that activating with only a selection mode moves along world axes whatever the camera's rotation, that the quarter-turn camera gives the directions above, and that a tilted camera changes neither the cursor's height nor its speed. A straight-down camera with its up vector along +X should also move the cursor along +X for stick up. Finally, activating camera-relative, deactivating and activating again without the choice should return to world movement.

@@ -26,11 +26,20 @@
 			Free			// Cursor will move freely and can select invalid tiles.
 		}
 
+		public enum EMovementSpace
+		{
+			World,			// Stick directions follow the world axes, whatever the camera does.
+			Camera			// Stick directions follow the heading of the main camera, as seen on screen.
+		}
+
 		public delegate void SelectedGridCoordinateChangedDelegate(AxialCoordinate a_NewCoordinate);
 		#endregion
 
 		#region Constants
 		private const string SELECTION_MODEL_PREFAB_PATH = "BattleSystem/SelectionCursor";
+
+		// Below this squared horizontal length, the camera counts as looking straight down.
+		private const float MIN_CAMERA_HEADING_SQR_MAGNITUDE = 0.0001f;
 		#endregion
 
 		#region Public Evets
@@ -42,6 +51,10 @@
 
 		#region Public Properties
 		public ESelectionMode SelectionMode { get; private set; }
+		/// <summary>
+		/// The axes that stick movement follows. It is set anew by every call to Activate.
+		/// </summary>
+		public EMovementSpace MovementSpace { get; private set; }
 		public Vector3 CursorPosition { get; private set; }
 		public AxialCoordinate SelectedGridCoordinate
 		{
@@ -61,10 +74,10 @@
 			// At full stick, the cursor moves m_SelectionMoveSpeedMultiplier world units per
 			// second (5 by default).
 			float movementMag = Time.deltaTime * m_SelectionMoveSpeedMultiplier;
-			// Stick X maps to world right and stick Y to world forward, so movement stays on the
-			// horizontal plane.
-			Vector3 movementVector = Vector3.right   * a_InputData.GetAxisValue(EAxis.Joy1XAxis) +
-									 Vector3.forward * a_InputData.GetAxisValue(EAxis.Joy1YAxis);
+			// MovementSpace decides which way the stick points. Movement stays on the horizontal
+			// plane either way.
+			Vector3 movementVector = GetMovementVector(a_InputData.GetAxisValue(EAxis.Joy1XAxis),
+													   a_InputData.GetAxisValue(EAxis.Joy1YAxis));
 
 			MoveSelection(movementVector * movementMag);
 
@@ -164,6 +177,39 @@
 			}
 		}
 
+		private Vector3 GetMovementVector(float a_StickX, float a_StickY)
+		{
+			Vector3 right = Vector3.right;
+			Vector3 forward = Vector3.forward;
+
+			if(MovementSpace == EMovementSpace.Camera)
+			{
+				GetCameraMovementAxes(out right, out forward);
+			}
+
+			return right * a_StickX + forward * a_StickY;
+		}
+
+		private void GetCameraMovementAxes(out Vector3 a_Right, out Vector3 a_Forward)
+		{
+			Transform cameraTransform = Camera.main.transform;
+
+			a_Forward = cameraTransform.forward;
+			a_Forward.y = 0.0f;
+
+			// A camera that looks straight down has no horizontal forward. The top of the screen
+			// is then given by its up vector.
+			if(a_Forward.sqrMagnitude < MIN_CAMERA_HEADING_SQR_MAGNITUDE)
+			{
+				a_Forward = cameraTransform.up;
+				a_Forward.y = 0.0f;
+			}
+
+			// Unit length keeps the cursor speed independent of the camera's tilt.
+			a_Forward.Normalize();
+			a_Right = Vector3.Cross(Vector3.up, a_Forward);
+		}
+
 		private void MoveSelection(Vector3 a_DeltaMovement)
 		{
 			Vector3 newCursorPosition = CursorPosition + a_DeltaMovement;
@@ -195,7 +241,7 @@
 		#endregion
 
 		#region Activation Functions
-		public void Activate(ESelectionMode a_SelectionMode)
+		public void Activate(ESelectionMode a_SelectionMode, EMovementSpace a_MovementSpace = EMovementSpace.World)
 		{
 			Assert.Check(m_IsActive == false, "Unable to activate BattleSelectionManager. Manager is already active.");
 
@@ -205,6 +251,8 @@
 			m_IsActive = true;
 
 			SelectionMode = a_SelectionMode;
+			// Assigned on every activation, so one user's choice never carries over to the next.
+			MovementSpace = a_MovementSpace;
 			// The grid is read on every activation, so BattleManager.SetGrid must already have
 			// been called.
 			m_Grid = MonoSingleton<BattleManager>.GetInstance().Grid;
